When only the debug step overlay's component is switched off, its text keeps refreshing, and each off/on toggle leaves one more refresh loop running. Refreshing should end whenever the component or its object is disabled, log its end message then, and resume as a single loop.

OnDisable only sets slowUpdateCC to null; it never stops the coroutine that field refers to. Unity halts coroutines by itself when the game object is deactivated, but not when just the component is disabled. The loop's own condition does not help either, because it tests gameObject.activeSelf, which stays true in that case. So the old loop carries on, and since the starting code probably treats a null field as "nothing is running", re-enabling the component launches another one beside it.

Take an overlay whose component is unticked and ticked again three times while its object stays active. Under the present lines four loops end up calling UpdateTXT, each waiting half a second, so the report is rebuilt about eight times per second of game time instead of two. With the new lines each disable stops the current loop, and after the third toggle exactly one is left. While the component is off, the text simply holds its last report.

I stop the coroutine in OnDisable, because that is where the only handle to it gets dropped. Changing the loop condition alone would not be enough: a component switched off and on again inside one half-second wait would pass the test when the old loop wakes up, and both loops would survive. I still move the condition to isActiveAndEnabled, because SlowUpdateCC is public and a loop run by another behaviour is out of reach of StopCoroutine here.

The end message has to move as well. A stopped coroutine never gets to the line after its loop, so the message belongs in OnDisable, inside the null check, and is written only when a loop was really held. A loop run from elsewhere then ends without that message, which I accept. A test should toggle enabled quickly and check that one loop remains, then deactivate the whole object and check that the stop is clean and logged once.

@@ -106,9 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Unity stops coroutines by itself only when the game object is deactivated. Disabling just
+        /// this component leaves them running, so the loop is stopped before the field is cleared.
+        /// </summary>
         private void OnDisable()
         {
-            slowUpdateCC = null;
+            if (slowUpdateCC != null)
+            {
+                StopCoroutine(slowUpdateCC);
+                slowUpdateCC = null;
+                Debug.Log("END SLOW UPDATE CC");
+            }
         }
 
         void UpdateTXT()
@@ -180,12 +189,13 @@
         public IEnumerator SlowUpdateCC()
         {
             // WaitForSeconds follows Time.timeScale, so the refresh stalls while the scale is 0.
-            while (gameObject.activeSelf)
+            // OnDisable stops the loop held in slowUpdateCC; the condition also ends one that was
+            // started from another behaviour.
+            while (isActiveAndEnabled)
             {
                 UpdateTXT();
                 yield return new WaitForSeconds(0.5f);
             }
-            Debug.Log("END SLOW UPDATE CC");
         }
     }
 }
